The menu bar breaks when it is opened or closed while it is still animating. The two animations run over each other, menuAnimating goes false too early, and a bar closed before its layout has loaded appears afterwards and cannot be closed.

Please make overlapping requests take turns. Buttons given to Init mid-animation should appear once the running animation ends, the newest set winning. A close should always happen, cancel buttons still waiting, finish even if the calling script stops, and return only when the bar is gone. menuAnimating should stay true throughout. Loading a scene drops whatever waits.

The bar has two entry points that scene scripts use, Init and AnimateOut, and neither looks at whether the bar is already moving. Init fills the slots on the spot and starts AnimateIn, and AnimateOut starts the closing animation on the spot. Both routines set menuAnimating to true when they begin and to false when they end, with no idea that the other may be running.

The worst case is a close that arrives while AnimateIn is still in its loop waiting for bar.Loaded. AnimateOut sees shown as true, sets it to false, plays the out animation and clears menuAnimating. Then the layout finishes loading, the loop in AnimateIn ends, and the bar animates in although it was closed. Since shown is now false, every later AnimateOut leaves at its first check, so nothing but a new Init or a scene load gets the bar back into a sane state.

The opposite overlap is also wrong. Say the bar holds buttons at positions 1 and 4 and is on its way out, and a script calls Init with a single button at position 1. Under the present lines buttons is replaced at once, and Button_1 is animated in while the earlier call is still animating Button_1 and Button_4 out. Whichever finishes first sets menuAnimating to false while the other is still moving things.

That flag matters outside the bar. The HUD and both overworlds test menuAnimating before going on, so a flag that drops early probably lets input through in the middle of a transition. I therefore want it to mean that something is moving or about to move, with no gap between two animations that follow each other.

There is a quieter problem in who runs the closing animation. AnimateOut hands back an IEnumerator, and callers start it on themselves, so the animation lives and dies with the caller's object. If that object is deactivated halfway, the last line never runs and menuAnimating stays true. Today the next Init papers over this, but once Init waits for the running animation, a dead caller would block the bar. So the controller has to own the close.

My approach is to let one animation run at a time and remember what has been asked for meanwhile. Two small pieces of state are enough: the newest set of buttons that has not had its turn, and whether a close is due after the present opening. When an animation ends, Settle decides what comes next: a due close first, then the waiting buttons, and only if there is neither does menuAnimating go false.

I considered stopping the running animation and starting the new one straight away. That would feel quicker, but it leaves the slots at whatever point the interrupted animation had reached, and I can't tell from here that the layout container would recover from that. A general queue of requests is the other option, but it would replay button sets that nobody wants any more. Keeping only the newest set avoids that.

Taking the first example again under the new lines: Init finds menuAnimating true and only stores its set. Button_1 and Button_4 finish leaving, Close calls Settle, and Settle opens the stored set, so Button_1 comes in by itself. menuAnimating is true from the start of the close to the end of the opening, and buttons always matches what is on the bar.

For the close during loading, AnimateOut finds the bar animating with shown true and marks the close as due. When the layout has loaded the bar animates in, Settle sees the due close and starts Close, and the bar ends up gone with menuAnimating false. It does appear briefly before leaving, which I accept: the container goes through its normal in and out, and the final state is the one that was asked for.

One loading case deserves special care. Today a second Init before the layout has loaded simply replaces the first, and nobody ever sees the first set. If it had to wait for a full opening, the first set would flash up for nothing. So once the loading loop ends, AnimateIn takes over any waiting set directly, and forgets a due close too, because the buttons it was meant for were never seen. This is why filling the slots has to be separate from starting the animation.

The order of calls decides the result. A close discards a waiting set, since whoever closes last wants the bar gone. An Init after a due close doesn't cancel that close once the bar is really coming in: the old buttons leave, then the new ones arrive. A caller waiting in AnimateOut stops waiting once the close is no longer due and either menuAnimating is false or shown is true again, so it is not held up by the next set's opening.

When nothing is animating, the ordinary calls keep their behaviour. Init fills the slots before it returns, and AnimateOut on a bar that isn't shown still ends at once. For a shown bar it yields on a coroutine started on the controller, so a caller that waits on it continues when the close is done. The one thing that differs for a second closer is that it now waits for the running close, where today it returns while the buttons are still leaving.

Scene loads need both new pieces of state cleared along with the rest, or a set from the previous scene could surface in the next one with handlers of objects that are gone. StopAllCoroutines now also reaches closes that a scene script asked for, since they run here. A caller that survives the load while yielding on such a close would probably never resume; the callers that wait look like scene objects, so I expect that not to matter, but it is worth checking.

Tests should pin the end state and the flag, not exact frames. I would call Init during a close and check that the new button's frame only shows after the old ones have left, and that menuAnimating never reads false in between. Next comes a close before the layout is loaded, ending with nothing shown and a later Init still working. Two Inits during one animation should leave only the second set, and a close after a waiting Init should leave none. Last, a close whose calling object is deactivated midway must still finish and release menuAnimating.

@@ -5,6 +5,8 @@
  * of the MenuButton icons in enum order, and its frame shows the slot's button (Sound shows Mute
  * while the game is muted). A tap plays tapSound, closes the bar first if the button asks for
  * that, and then calls the button's function. Taps are ignored while the bar animates.
+ * Only one animation runs at a time. An Init or AnimateOut that comes during another one waits
+ * for its turn: a close goes before new buttons, and only the newest buttons are kept.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,17 @@
 	public LayoutContainer bar;
 	public AudioClip tapSound;
 
+	// Stays true without a gap while one animation follows another.
 	public bool menuAnimating { get; private set; }
 
 	const int slots = 4;
 	ButtonInfo[] buttons = new ButtonInfo[slots];
 	bool shown;
 
+	// What was asked for while the bar was animating.
+	ButtonInfo[] waiting;
+	bool closeWaiting;
+
 	void Start()
 	{
 		for (int i = 0; i < slots; i++)
@@ -44,6 +51,8 @@
 	{
 		StopAllCoroutines();
 		bar.SetEnabled(ShownIds(), false);
+		waiting = null;
+		closeWaiting = false;
 		buttons = new ButtonInfo[slots];
 		shown = false;
 		menuAnimating = false;
@@ -56,9 +65,25 @@
 
 	public void Init(params ButtonInfo[] infos)
 	{
-		buttons = new ButtonInfo[slots];
+		var next = new ButtonInfo[slots];
 		foreach (var info in infos)
-			buttons[info.position - 1] = info;
+			next[info.position - 1] = info;
+
+		if (menuAnimating)
+			waiting = next;
+		else
+			Open(next);
+	}
+
+	void Open(ButtonInfo[] next)
+	{
+		Place(next);
+		StartCoroutine(AnimateIn());
+	}
+
+	void Place(ButtonInfo[] next)
+	{
+		buttons = next;
 
 		for (int i = 0; i < slots; i++)
 		{
@@ -68,7 +93,6 @@
 				ShowIcon(i);
 		}
 		shown = true;
-		StartCoroutine(AnimateIn());
 	}
 
 	IEnumerator AnimateIn()
@@ -76,18 +100,40 @@
 		menuAnimating = true;
 		while (!bar.Loaded)
 			yield return null;
+		if (waiting != null)
+		{
+			// The present buttons have not been seen yet, so the newer ones just take their slots.
+			closeWaiting = false;
+			Place(TakeWaiting());
+		}
 		yield return bar.AnimateIn(ShownIds());
-		menuAnimating = false;
-	}
-
+		Settle();
+	}
+
+	// Ends when the bar is gone. The animation itself runs on this object, so it also
+	// finishes when the caller is stopped.
 	public IEnumerator AnimateOut()
 	{
-		if (!shown)
+		waiting = null;
+		if (!menuAnimating)
+		{
+			if (shown)
+				yield return StartCoroutine(Close());
 			yield break;
+		}
+
+		// A bar that is coming in has to close after that; one that is going out only has to finish.
+		closeWaiting = shown;
+		while (closeWaiting || (menuAnimating && !shown))
+			yield return null;
+	}
+
+	IEnumerator Close()
+	{
 		shown = false;
 		menuAnimating = true;
 		yield return bar.AnimateOut(ShownIds());
-		menuAnimating = false;
+		Settle();
 	}
 
 	string[] ShownIds()
@@ -99,6 +145,27 @@
 				ids.Add(SlotId(i));
 		}
 		return ids.ToArray();
+	}
+
+	// Called at the end of each animation, to start what has been waiting for it.
+	void Settle()
+	{
+		if (closeWaiting)
+		{
+			closeWaiting = false;
+			StartCoroutine(Close());
+		}
+		else if (waiting != null)
+			Open(TakeWaiting());
+		else
+			menuAnimating = false;
+	}
+
+	ButtonInfo[] TakeWaiting()
+	{
+		var next = waiting;
+		waiting = null;
+		return next;
 	}
 
 	void ShowIcon(int slot)
